A batch header in OtherCreditAdviceControl cannot be corrected through this class once it is saved. SaveAsEdit always throws "Method not tested/supported", so a wrong cheque number, description, branch or date can only be fixed by hand in the database. Calling SaveAsEdit with a batch number and payment type should update that header's remaining details and report how many rows changed. A header loaded with GetRecords, which returns BatchDate as dd/mm/yyyy text, should save back without any reformatting by the caller. A missing batch number should still be refused.

Right now SaveAsEdit ignores its arguments and throws a LantaBexException with the text "Method not tested/supported". The only write path is SaveAsNew, which builds an INSERT with the seven columns in a fixed order. Each blank property becomes NULL, and every other value is quoted after passing through Utils.ReplaceChars. A header with a mistake in it cannot be repaired through this class at all.

The signature of SaveAsEdit already names the key: a batch number and a payment type. The salaries code probably treats BatchNo as close to unique, because it takes the next number from MAX(BatchNo) over the whole table. So I will honour that signature rather than add a new entry point. The update keeps BatchNo and PaymentType as they are and rewrites Period, BatchDate, ChqNo, PaymentDescription and BranchCode from the object's properties. I do not want an edit to null out a key column. That would be easy to do by accident, because SaveAsNew's rule is that blank means NULL, and GetRecords filters with BatchNo IS NOT NULL, so a header with a NULL BatchNo would vanish from every listing.

SaveAsNew has the "blank becomes NULL, otherwise quote and escape" rule written out seven times inline. The update needs the same rule five more times. I will move it into one private helper that returns either NULL or the quoted, escaped value, and make both methods use it. The INSERT text SaveAsNew produces does not change. Each value is followed by a comma, the last one by a closing parenthesis, and the NULL test stays string.IsNullOrWhiteSpace, as it is today. I considered leaving SaveAsNew alone, but two copies of the quoting rule could easily drift apart.

The WHERE clause matches BatchNo against the batchNo argument. A blank batchNo throws LantaBexException, the exception this file already uses, because an edit with no batch number has nothing sensible to target. A blank paymentType is different. SaveAsNew writes a blank PaymentType as NULL, so such headers really exist, and PaymentType='' would never match them. In that case the clause becomes PaymentType IS NULL. Otherwise it compares against the escaped argument. The method returns whatever mDAL.ExecuteQuery returns, which is probably the affected row count. That lets a caller see that a zero means no matching header.

BatchDate is the awkward field. GetRecords formats it with DATE_FORMAT as dd/mm/yyyy text. The natural way to edit is to load with GetRecords, change a field and call SaveAsEdit, and that would send text like '05/03/2024' into what is probably a date column. To make that round trip work, the update tries to parse BatchDate exactly as dd/MM/yyyy with the invariant culture. If that succeeds, it writes the value as 'yyyy-MM-dd'. Anything else, including a value already in yyyy-mm-dd form, goes through the ordinary helper, exactly as SaveAsNew treats it. I keep this conversion out of SaveAsNew so inserts behave as they do now. The parse needs System.Globalization, so that import has to be added.

Take batchNo "00012" and paymentType "BONUS", with ChqNo "4471", BatchDate "05/03/2024" and the other properties blank. Today the call throws. With the new code it runs an UPDATE on dbName's OtherCreditAdviceControl that sets Period=NULL, BatchDate='2024-03-05', ChqNo='4471', PaymentDescription=NULL, BranchCode=NULL, with WHERE BatchNo='00012' AND PaymentType='BONUS'. This assumes ReplaceChars leaves plain digits and letters untouched, which is probably the case. The same call with a blank paymentType ends in AND PaymentType IS NULL instead. With a blank batchNo it throws before any SQL is built.

There is one consequence to spell out in the doc comment. Because blank properties are written as NULL, the update replaces the whole non-key part of the row. A caller that builds a fresh object with only ChqNo set will clear the other columns. The safe pattern is to load with GetRecords, adjust and save. The doc comment on SaveAsEdit has to say this, and the old inline remark that it always throws has to go.

Tests should pin down several things. SaveAsNew must produce exactly the same INSERT string as before for a mix of blank and filled properties. A dd/mm/yyyy BatchDate must become yyyy-MM-dd. A non-matching date string must pass through quoted, and a blank one must become NULL. A blank paymentType must produce IS NULL. A blank batchNo must throw. The five SET columns must appear in the update, and BatchNo and PaymentType must not.

The existing callers in the salaries code only use GetRecords, SaveAsNew and a raw MAX query, so none of them see a difference. The only new behaviour anyone can observe is that SaveAsEdit now writes instead of throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using LantaBex.Common.Utilities;
 
 namespace LantaBex.Common.Data
@@ -63,20 +64,52 @@
         public int SaveAsNew(DAL mDAL, string dbName)
         {
             var SQL = "INSERT INTO " + dbName + ".OtherCreditAdviceControl(BatchNo,Period,BatchDate,ChqNo,PaymentType,PaymentDescription,BranchCode)VALUES(";
-            SQL += (string.IsNullOrWhiteSpace(BatchNo) ? "NULL," : ("'" + Utils.ReplaceChars(BatchNo) + "',"));
-            SQL += (string.IsNullOrWhiteSpace(Period) ? "NULL," : ("'" + Utils.ReplaceChars(Period) + "',"));
-            SQL += (string.IsNullOrWhiteSpace(BatchDate) ? "NULL," : ("'" + Utils.ReplaceChars(BatchDate) + "',"));
-            SQL += (string.IsNullOrWhiteSpace(ChqNo) ? "NULL," : ("'" + Utils.ReplaceChars(ChqNo) + "',"));
-            SQL += (string.IsNullOrWhiteSpace(PaymentType) ? "NULL," : ("'" + Utils.ReplaceChars(PaymentType) + "',"));
-            SQL += (string.IsNullOrWhiteSpace(PaymentDescription) ? "NULL," : ("'" + Utils.ReplaceChars(PaymentDescription) + "',"));
-            SQL += (string.IsNullOrWhiteSpace(BranchCode) ? "NULL)" : ("'" + Utils.ReplaceChars(BranchCode) + "')"));
+            SQL += SqlValue(BatchNo) + ",";
+            SQL += SqlValue(Period) + ",";
+            SQL += SqlValue(BatchDate) + ",";
+            SQL += SqlValue(ChqNo) + ",";
+            SQL += SqlValue(PaymentType) + ",";
+            SQL += SqlValue(PaymentDescription) + ",";
+            SQL += SqlValue(BranchCode) + ")";
             return mDAL.ExecuteQuery(SQL);
         }
 
+        /// <summary>
+        /// Rewrites Period, BatchDate, ChqNo, PaymentDescription and BranchCode of the header
+        /// identified by batchNo and paymentType; the key columns are left as they are. Blank
+        /// properties are written as NULL, as in SaveAsNew, so load the header with GetRecords
+        /// first. A dd/mm/yyyy BatchDate, as GetRecords returns it, is accepted. A blank
+        /// paymentType matches a header whose PaymentType is NULL. A blank batchNo throws.
+        /// </summary>
         public int SaveAsEdit(DAL mDAL, string dbName, string batchNo, string paymentType)
         {
-            // Always throws LantaBexException, whatever the arguments.
-            throw new LantaBexException("Method not tested/supported");
+            if (Utils.StringIsNullOrWhiteSpace(batchNo))
+                throw new LantaBexException("Batch number is required to edit a batch header");
+            var SQL = "UPDATE " + dbName + ".OtherCreditAdviceControl SET ";
+            SQL += "Period=" + SqlValue(Period) + ",";
+            SQL += "BatchDate=" + BatchDateForSql() + ",";
+            SQL += "ChqNo=" + SqlValue(ChqNo) + ",";
+            SQL += "PaymentDescription=" + SqlValue(PaymentDescription) + ",";
+            SQL += "BranchCode=" + SqlValue(BranchCode);
+            SQL += " WHERE BatchNo='" + Utils.ReplaceChars(batchNo) + "'";
+            if (Utils.StringIsNullOrWhiteSpace(paymentType))
+                SQL += " AND PaymentType IS NULL";
+            else
+                SQL += " AND PaymentType='" + Utils.ReplaceChars(paymentType) + "'";
+            return mDAL.ExecuteQuery(SQL);
+        }
+
+        private string BatchDateForSql()
+        {
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(BatchDate) && DateTime.TryParseExact(BatchDate.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return "'" + parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            return SqlValue(BatchDate);
+        }
+
+        private static string SqlValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "NULL" : ("'" + Utils.ReplaceChars(value) + "'");
         }
     }
 }
